The live segment introduction card does too much work each time it is laid out. Every layout pass repositions the caption, the segment name, both icons and both value labels, even when only the card's height has changed and none of those elements needs to move. If the card is resized in many small steps, that cost recurs at every step, during a workout. A pass that changes only the height should leave the text and icon columns alone, while new texts or label sizes must still be picked up. Every element must end up exactly where it does today.

LayoutChildren treats the whole card as one unit. After centring the logo, it places the caption, puts the name under it, derives the icon column from the wider text row, and then places two icons and two value labels. It does all of this on every call, whatever caused the call.

The two halves depend on different things. The logo's centre uses Height / 2 and minSizeFraction, so it really does follow the card's height. Nothing after it uses Height at all: the caption starts at MaxImageSize + 2 * Inset and Inset, the name starts at the caption's bottom, and the rest follows from label edges and fixed icon sizes. A pass caused by a height change therefore recomputes the same positions and writes them again.

That repeat has a cost. The column part makes twelve position assignments, two per element, and reads ten edges or centres back from elements, several of which it has only just written. Each of these probably goes through the underlying rect transform, and writes there are the kind of thing that makes a canvas do further work. If the card is animated open or closed, which the scaled logo suggests, this probably happens on every frame of the animation. I have not measured it; the case rests on the work being redundant.

So I want the logo placed on every pass and the columns placed only when something they depend on may have changed. Two places in this class change those inputs. SetPreferredSizes sizes the labels and caps the name at 33 before it lays out, and Set assigns new texts. Both should mark the columns as stale, and the next layout should place them and clear the mark. In SetPreferredSizes the mark has to be set after the sizing and directly before the layout call, because the card's preferred size is read from the right edges of the value labels and those must be current.

The obvious alternative is to remember the last Height and return early when it has not changed. That helps only with repeated passes at the same size, and does nothing for a card whose height changes at each step, which is the case that matters. Another option is to compare every label's edges against stored values, but that brings back many of the reads I want to avoid. A mark set where the sizes change is cheaper and easier to follow.

The mark alone leaves one risk. I do not know for certain how the UI library anchors children, and a resize might shift them relative to the card's top left corner. Today that would be hidden, because everything is written again. I therefore keep a small check: before skipping, I read the caption's Left and Top and compare them with where they should be, within 0.01. If the caption has moved, the columns are placed again. Since the expected position is built from MaxImageSize and Inset, the same check also catches a change in either of those that moves the caption's origin. It costs two reads in place of ten reads and twelve writes.

When the columns do need placing, the pass can be leaner too. The caption's top is Inset by construction, so its centre is Inset plus half its height, and the name's top is Inset plus the caption's height. With those held in locals, no centre has to be read back from an element. Each icon can then be placed with one Center assignment, the way the logo already is, in place of separate Left and CenterY writes. That leaves ten assignments and four reads for a full placement.

To place an icon by its centre I need its size, and the sizes 18 and 20 are literals in Initialize, with the gap of 6 a literal in the layout. Repeating them in the arithmetic would invite the two spots to drift apart, so I give all three names and use them in both places. This does assume that nobody outside resizes the icons, which is probably true, since they are created at a fixed size here.

Take an Inset of 16, a MaxImageSize of 48, a caption 140 wide and 17 high, and a name 220 wide and 33 high. The present lines put the caption at left 80 and top 16, and the name at top 33. The icon column starts at 316 and the value labels at 340, with row centres at 24.5 and 49.5. The new arithmetic gives icon centres at (325, 24.5) and (326, 49.5), which is still a left edge of 316 for both, and the value labels still start at 340.

Now let the same card be laid out again at another height, with no new texts. The present lines make all twelve assignments again with those same numbers. The new lines move the logo, find the caption at 80 and 16, and stop. If the resize had instead left the caption's top at 37, the difference of 21 would far exceed the tolerance and the columns would be placed as they are today.

Some edge cases deserve care. The mark must start out set, so that the first pass always places everything, even before any data arrives. A layout between Set and SetPreferredSizes may clear it, but SetPreferredSizes sets it again, so the final sizes are always used. One narrowing remains: code that resized one of the public labels directly and then relied on a plain layout pass would no longer see the columns follow. That is probably not done anywhere, since sizing belongs to SetPreferredSizes, but it is worth a quick search.

A test should pin the positions from the example after SetPreferredSizes, then change only the height and check that the logo's centre follows while the other six elements stay put. It should then set a longer name, size again and check that the icon column moves right. A last case should displace the caption by hand and check that the next layout restores it. The summary at the top of the class should also mention the height-only pass, since it describes how layout works.

@@ -3,7 +3,8 @@
  * above the segment name, and length and ascent icons with labels in a column on the right. Set
  * fills the labels, taking the caption from localization. SetPreferredSizes sizes the labels, caps
  * the name height and lays out at once, so GetParentPreferredSize can read the right edges of the
- * length and ascent labels.
+ * length and ascent labels. A later layout that only follows a new card height moves the logo and
+ * leaves the text and icon columns where they are.
  */
 using Sydenor.UI.Common.Consts;
 using Sydenor.UI.Common.Factories;
@@ -20,6 +21,14 @@
         private const string LengthIconPath = "Images/Strava/icon-strava-length";
         private const string AscentIconPath = "Images/Strava/icon-strava-ascent";
         private const string StravaIconLogoPath = "Images/Strava/icon-strava-logo-notifications";
+
+        private const float LengthIconSize = 18;
+        private const float AscentIconSize = 20;
+        private const float IconLabelGap = 6;
+        private const float PositionTolerance = 0.01f;
+
+        // True when the label sizes may have changed since the columns were last placed.
+        private bool _columnsStale = true;
 
         public UIImage StravaIcon { get; private set; }
         public UILabel NameLabel { get; private set; }
@@ -58,9 +67,9 @@
 
             this.LengthIcon = UIRect.Create<UIImage>(transform, "LengthIcon");
             this.LengthIcon.Sprite = Resources.Load<Sprite>(LengthIconPath);
-            // The icons have fixed sizes of 18 and 20, and their labels sit 6 to the right of the
-            // length icon.
-            this.LengthIcon.Size = new Vector2(18, 18);
+            // The icon sizes are fixed, and LayoutColumns relies on them to place the icons and
+            // their labels without reading the icons back.
+            this.LengthIcon.Size = new Vector2(LengthIconSize, LengthIconSize);
             this.LengthLabel = LabelFactory.Create(transform, 14, Consts.Fonts.Workouts.Roboto700);
             this.LengthLabel.name = "LengthLabel";
             this.LengthLabel.Alignment = TextAnchor.MiddleCenter;
@@ -68,7 +77,7 @@
 
             this.AscentIcon = UIRect.Create<UIImage>(transform, "AscentIcon");
             this.AscentIcon.Sprite = Resources.Load<Sprite>(AscentIconPath);
-            this.AscentIcon.Size = new Vector2(20, 20);
+            this.AscentIcon.Size = new Vector2(AscentIconSize, AscentIconSize);
             this.AscentLabel = LabelFactory.Create(transform, 14, Consts.Fonts.Workouts.Roboto700);
             this.AscentLabel.name = "AscentLabel";
             this.AscentLabel.Alignment = TextAnchor.MiddleCenter;
@@ -95,6 +104,7 @@
 
             // Layout runs right after sizing so the edges used for the card size are current.
             this.NameLabel.Height = Math.Min(this.NameLabel.Height, 33);
+            this._columnsStale = true;
             this.LayoutChildren();
         }
 
@@ -110,6 +120,7 @@
             ApproachingLabel.Text = I18n.Other.Get("approachingLiveSegmentLabel");
             LengthLabel.Text = notifData.Length;
             AscentLabel.Text = notifData.Ascent;
+            _columnsStale = true;
         }
 
         protected override void LayoutChildren()
@@ -124,32 +135,53 @@
 
             StravaIcon.Center = new Vector2(cx * minSizeFraction, Height / 2);
 
-            ApproachingLabel.Left = MaxImageSize + 2 * Inset;
-            ApproachingLabel.Top = Inset;
+            // Only the logo depends on the card height. The columns depend on the label sizes, so
+            // they are placed again only when those may have changed or the caption has moved.
+            float textLeft = MaxImageSize + 2 * Inset;
+            if (_columnsStale || !IsCaptionAt(textLeft, Inset))
+            {
+                LayoutColumns(textLeft);
+                _columnsStale = false;
+            }
+        }
 
-            NameLabel.Left = ApproachingLabel.Left;
+        // The caption is the origin of both columns, so its position tells whether a resize of the
+        // card has shifted them.
+        private bool IsCaptionAt(float left, float top)
+        {
+            return Mathf.Abs(ApproachingLabel.Left - left) < PositionTolerance
+                && Mathf.Abs(ApproachingLabel.Top - top) < PositionTolerance;
+        }
+
+        private void LayoutColumns(float textLeft)
+        {
+            float captionHeight = ApproachingLabel.Height;
+            float nameTop = Inset + captionHeight;
+            float captionCenterY = Inset + captionHeight / 2f;
+            float nameCenterY = nameTop + NameLabel.Height / 2f;
+
             // The caption forms the top row and the name the second row, both starting after the
             // logo slot.
-            NameLabel.Top = ApproachingLabel.Bottom;
+            ApproachingLabel.Left = textLeft;
+            ApproachingLabel.Top = Inset;
+            NameLabel.Left = textLeft;
+            NameLabel.Top = nameTop;
 
             // The icon column starts one Inset after the wider text row. For example, a name
             // ending at 300 and a caption ending at 220, with an Inset of 16, give 316.
             float iconX = Mathf.Max(NameLabel.Right, ApproachingLabel.Right) + Inset;
 
-            LengthIcon.Left = iconX;
             // The length pair lines up with the caption row and the ascent pair with the name row.
-            LengthIcon.CenterY = ApproachingLabel.CenterY;
-
-            AscentIcon.Left = iconX;
-            AscentIcon.CenterY = NameLabel.CenterY;
-
-            LengthLabel.Left = LengthIcon.Right + 6;
-            LengthLabel.CenterY = LengthIcon.CenterY;
+            LengthIcon.Center = new Vector2(iconX + LengthIconSize / 2f, captionCenterY);
+            AscentIcon.Center = new Vector2(iconX + AscentIconSize / 2f, nameCenterY);
 
             // Both labels share the left edge taken from the length icon, so they stay aligned
             // even though the ascent icon is 2 units wider.
-            AscentLabel.Left = LengthLabel.Left;
-            AscentLabel.CenterY = AscentIcon.CenterY;
+            float valueLeft = iconX + LengthIconSize + IconLabelGap;
+            LengthLabel.Left = valueLeft;
+            LengthLabel.CenterY = captionCenterY;
+            AscentLabel.Left = valueLeft;
+            AscentLabel.CenterY = nameCenterY;
         }
     }
 }
